All the machines assigned to a folder currently go to Orchestrator in one assignment request, however many there are, so a folder with a very large machine list stands or falls on a single call. That same request goes out even when none of the assigned machines has a newly created counterpart, and then it carries no machines at all. Please send large assignments as several requests of at most 100 machines each, in the same order and for the same folder, and send no request when no machine matches. Folders with 100 matches or fewer should still get one request.

AssignMachines asks BuildParameters for a single FoldersAssignMachinesParameters object, wraps it in a one-element list and hands that list to BulkExecuteWithoutResponseAsync. The bulk helper is built to work through a collection, yet here it only ever receives one item. Whatever it does per item, which probably includes some error handling, therefore applies to the whole folder at once.

That has two consequences. The first is size: MachineIds grows with every assigned entry that finds a match, and nothing limits it. If the one AssignMachinesAsync call is refused or runs too long, every machine assignment for that folder goes with it. I don't know of a documented ceiling on the server side, so I treat this as limiting the reach of one bad call rather than as working around a known limit.

The second is the empty case. BuildParameters logs a warning for an assigned entry with no counterpart and carries on, so if nothing matches it returns an object whose MachineIds is empty. AssignMachines does not look at the result, so that empty assignment is sent as well. At best it is a wasted round trip, and at worst the server may treat it as an invalid request.

Splitting the ids into groups solves both. If a group is only started when there is an id to put in it, zero ids yield zero groups, and the caller can stop on an empty list. I put the split in a new internal method, BuildParameterBatches, which takes the maximum as an argument, while AssignMachines passes the constant MaxMachinesPerRequest, set to 100. The figure is a judgement, small enough to keep a request modest and large enough that most folders should still need only one call.

I considered making BuildParameters itself return a list. It is internal, though, so tests may well call it directly, and its present contract of one complete payload is useful on its own. Keeping its signature and result means the name matching and the missing-machine warning stay in one place, and the split is a separate step over its output. Slicing the source entries before matching would be worse: unmatched or unassigned entries would leave the groups uneven, and a slice could still end up with no ids.

A setting for the limit would be the other obvious route, but that means a new member on AppSettings and a decision about its default in deployed configuration. A constant is enough for now, and since the splitting method takes the number as a parameter, moving it to configuration later is simple. AssignMachines itself keeps its parameters. The service is registered as scoped behind IFolderAssociationsImporterService, so consumers that go through the interface need no adjustment.

Take a folder with id 7 and 250 assigned entries that match new machines with ids 1 to 250. Today the bulk helper gets one item with FolderIds [7] and all 250 ids. With the split it gets three items, each with FolderIds [7], holding ids 1 to 100, 101 to 200 and 201 to 250. With exactly 100 matches there is one item, because a new group starts only when another id arrives and the current group is already full; the 101st id opens a second group.

Now take the same folder with a single assigned entry M2, while the only new machine is M1 with id 5. Today the warning for M2 is logged and a payload with FolderIds [7] and an empty MachineIds is sent. Afterwards the warning is still logged, because BuildParameters still runs in full, but the batch list is empty and AssignMachines returns before it reaches the bulk helper. If M1 is assigned as well, the outcome is what it is today: one request with MachineIds [5] and one warning.

Every group must name the folder, so the code that creates a MachineAssignmentsDto with its FolderIds filled and an empty MachineIds is now needed twice. I move it into a small private helper, CreateAssignments, so the full payload and the groups cannot drift apart. Each group gets its own object and its own lists, which matters if the bulk helper happens to hold several items at once. The groups are filled through the same Add call that BuildParameters uses, which keeps the order of ids and avoids assuming more about the list type.

One assumption needs checking against the Orchestrator API: that assigning machines to a folder adds to those already there instead of replacing them. The operation's name and its list-of-folders shape suggest that it is additive, but if it replaced the set, only the last group would survive. It is also worth checking whether the bulk helper runs items in parallel, since several calls may now target the same folder. The comments that describe a single item and an always-sent payload become false, so they have to be reworded too.

Tests should pin the boundaries on BuildParameterBatches with a small maximum. With a maximum of 2, ids 1, 2 and 3 should give [1, 2] and [3], two ids should give one group, and no match should give an empty list. Each group should carry the folder id. At the AssignMachines level, a test with only unmatched names should confirm that AssignMachinesAsync is never called, and one with a handful of matches should confirm that it is called exactly once with all of them.

@@ -1,9 +1,10 @@
 /*
  * Assigns machines to a single target folder. BuildParameters turns the source machine-folder
  * entries that are flagged as assigned into one assignment payload, swapping each machine name for
- * the id of the newly created machine with that name. AssignMachines skips the work when either
- * input is empty. Otherwise it sets the client token and sends that one payload through the base
- * class bulk helper.
+ * the id of the newly created machine with that name. BuildParameterBatches splits that payload
+ * into requests of limited size, all for the same folder. AssignMachines skips the work when either
+ * input is empty. Otherwise it sets the client token and sends the batches through the base class
+ * bulk helper, or sends nothing when no machine matched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,10 @@
 
 public class FolderAssociationsImporterService : BaseService<IFoldersClient>, IFolderAssociationsImporterService
 {
+    // Upper limit of machine ids in one assignment request. Longer lists are sent as several
+    // requests for the same folder.
+    internal const int MaxMachinesPerRequest = 100;
+
     public override string EntityFriendlyName => Resources.Entity_FolderAssociations;
 
 
@@ -51,13 +56,20 @@
 
         _logger.LogTrace("Building machine-folder parameter mappings");
 
-        var parameters = BuildParameters(machineFolders, newMachines, folder);
-        // The list holds exactly one parameters object, so the bulk helper gets a single item. The
-        // second delegate yields an empty string for every item.
+        var parameterBatches = BuildParameterBatches(machineFolders, newMachines, folder, MaxMachinesPerRequest);
+        // No batches means that no assigned entry matched a created machine, so there is nothing
+        // to send.
+        if (parameterBatches.Count == 0)
+        {
+            return;
+        }
+
+        // Each batch is one item for the bulk helper and results in its own request. The second
+        // delegate yields an empty string for every item.
         await BulkExecuteWithoutResponseAsync(
         folderMachines => _baseClient.AssignMachinesAsync(folderMachines),
         folderMachines => string.Empty,
-        new List<FoldersAssignMachinesParameters> { parameters });
+        parameterBatches);
     }
 
     internal FoldersAssignMachinesParameters BuildParameters(
@@ -68,18 +80,15 @@
         // Names are matched with the default case-sensitive string comparison. ToDictionary throws
         // if two new machines share a name, and Id.Value throws if a machine has no id.
         var machineNameToIdMap = newMachines.ToDictionary(m => m.Name, m => m.Id.Value);
-        var machineAssignments = new MachineAssignmentsDto
-        {
-            FolderIds = new() { folder.Id.Value },
-            MachineIds = new()
-        };
+        var machineAssignments = CreateAssignments(folder);
 
         // GetValueOrDefault treats a null flag as false, so entries with no flag are skipped just
         // like unassigned ones.
         foreach (var machineFolder in machineFolders.Where(m => m.IsAssignedToFolder.GetValueOrDefault()))
         {
             // Example: new machines {M1→5} and assigned entries M1 and M2 give MachineIds [5] and
-            // one warning for M2. The payload is still built and sent even if no ids matched.
+            // one warning for M2. If no ids matched, the payload is still built with an empty
+            // MachineIds, and BuildParameterBatches makes no batch from it.
             if (machineNameToIdMap.TryGetValue(machineFolder.Name, out var machineId))
             {
                 machineAssignments.MachineIds.Add(machineId);
@@ -97,4 +106,39 @@
 
         return parameters;
     }
+
+    internal List<FoldersAssignMachinesParameters> BuildParameterBatches(
+        IEnumerable<MachineFolderDto> machineFolders,
+        IEnumerable<MachineDto> newMachines,
+        FolderDto folder,
+        int maxMachinesPerRequest)
+    {
+        var allMachines = BuildParameters(machineFolders, newMachines, folder);
+        var batches = new List<FoldersAssignMachinesParameters>();
+        MachineAssignmentsDto currentBatch = null;
+
+        // A batch is only started when there is an id to put in it, so no batch is ever empty.
+        // Example: ids [1, 2, 3] with a limit of 2 give the batches [1, 2] and [3].
+        foreach (var machineId in allMachines.Assignments.MachineIds)
+        {
+            if (currentBatch == null || currentBatch.MachineIds.Count >= maxMachinesPerRequest)
+            {
+                currentBatch = CreateAssignments(folder);
+                batches.Add(new FoldersAssignMachinesParameters { Assignments = currentBatch });
+            }
+
+            currentBatch.MachineIds.Add(machineId);
+        }
+
+        return batches;
+    }
+
+    private static MachineAssignmentsDto CreateAssignments(FolderDto folder)
+    {
+        return new MachineAssignmentsDto
+        {
+            FolderIds = new() { folder.Id.Value },
+            MachineIds = new()
+        };
+    }
 }
